The fly's two loop variants are wired up by hand in three separate places: each has its own finish-event line in Awake, its own play method, and a hard-coded if/else with a literal range of two in the random picker. The 1.0f timing argument is also repeated on every finish-event registration. Adding or reordering a loop variant means keeping all of these in step by hand, unlike the falling variants, which already live in one list. The loop variants should be listed once and drive everything else. Every existing public method and event must behave exactly as it does now.

Today the class keeps the falling variants in the FallingsClipNames array, and Awake registers all three with one loop. The loop variants get none of that. CLIP_POZYCJA_1 and CLIP_POZYCJA_2 are each registered on their own line with their own handler name. PlayLoop1Clip and PlayLoop2Clip each play one constant. PlayRandomLoopClip calls Random.Range(0,2) and branches on the result with an if/else. The number two is therefore stated three times over, once as two registration lines, once as two play methods and once as the literal upper bound. Nothing ties these together. Every BuildOnFinishedEvent call also passes the same 1.0f as its last argument, which is copied four times counting the loop body.

I want one source of truth for the loop variants, in the same spirit as FallingsClipNames. I'll add a LoopClipNames array built from the two existing constants, so the clip name strings are not duplicated. Next to it goes a parallel LoopFinishedHandlers array holding "OnLoop1ClipFinished" and "OnLoop2ClipFinished". The handlers have to stay separate per variant because the fly is told which loop ended, through OnLoop1ClipFinished and OnLoop2ClipFinished on the fly. That is unlike the fallings, which deliberately share OnFallingFinished. Awake then registers the loops by iterating LoopClipNames and pairing each entry with the handler at the same index.

One option is a single shared loop handler that works out which clip finished. I'm not doing that. The event mechanism only passes a method name, so the handler gets no information about its clip. It would also change what the fly hears, and FlyItem probably relies on the two distinct callbacks. Keeping the handler names as data preserves the exact calls. The public methods OnLoop1ClipFinished and OnLoop2ClipFinished stay as they are, since they are both the event targets and part of the class surface.

For playing, I'll add a private PlayLoopClip(int whichVariant) that plays LoopClipNames[whichVariant], mirroring PlayFallingClip. PlayLoop1Clip and PlayLoop2Clip become calls to it with 0 and 1. Both stay public under their current names because FlyItem and the tests drive the fly through this class. PlayRandomLoopClip collapses to a single call, PlayLoopClip(Random.Range(0,LoopClipNames.Length)). FlyItem calls PlayRandomLoopClip directly, so its behaviour must not move.

The repeated 1.0f goes into a small private helper, BuildOnClipEndEvent(clipName, handlerName), which forwards to BuildOnFinishedEvent with 1.0f. The arrival, loop and falling registrations all go through it. The value passed is unchanged; it just lives in one place. I'm not folding the arrival registration into an array, because it is a single clip with its own handler and follow-up behaviour.

An example shows the distribution is unchanged. With integer arguments, Random.Range excludes the upper bound. Under the present lines, Random.Range(0,2) returning 1 makes which equal 1, takes the else branch and plays "Pozycja 2". Under the new lines, LoopClipNames.Length is 2, so the call is again Random.Range(0,2). A result of 1 indexes LoopClipNames[1], which is CLIP_POZYCJA_2, "Pozycja 2". A result of 0 plays "Pozycja 1" in both versions. The random call itself is identical, so even the sequence of random draws is the same. The finish events are the same too: "Pozycja 1" still maps to "OnLoop1ClipFinished" with 1.0f, and "Pozycja 2" to "OnLoop2ClipFinished" with 1.0f.

The main edge case is the two loop arrays drifting apart in length. If someone adds a clip to LoopClipNames without a handler, Awake throws an index error during registration instead of silently misbehaving. I'll note the pairing in the comment above the arrays. PlayLoopClip with an out-of-range index throws, just as PlayFallingClip already does. It is private, though, and only gets 0, 1 or a value inside the array bounds. The comment inside the falling loop about the shared handler stays true. I'll add a matching remark in the loop registration that each loop clip keeps its own handler. The file header still accurately describes arrival leading into one of two random loops.

A test should check three things. PlayLoop1Clip and PlayLoop2Clip play "Pozycja 1" and "Pozycja 2". After PlayArriveClip's finish, the clip playing is one of those two names. Finishing each loop clip reaches the matching OnLoop1ClipFinished or OnLoop2ClipFinished on the fly. The existing arrival, fly-away and falling calls need no changes.

@@ -21,6 +21,13 @@
     private string[] FallingsClipNames = { "Spada 1","Spada 2","Spada 3" };
 
     /// <summary>
+    /// Loop variants and the handler each one reports to when it finishes, paired by index, so
+    /// both arrays must stay the same length. PlayRandomLoopClip picks uniformly from these.
+    /// </summary>
+    private string[] LoopClipNames = { CLIP_POZYCJA_1, CLIP_POZYCJA_2 };
+    private string[] LoopFinishedHandlers = { "OnLoop1ClipFinished", "OnLoop2ClipFinished" };
+
+    /// <summary>
     /// Static, so it counts every instance that has run Awake, across all flies.
     /// </summary>
     static private int FliesCounter = 0;
@@ -31,29 +38,45 @@
         base.Awake();
         FliesCounter++;
 
-        BuildOnFinishedEvent(CLIP_WLATUJE,"OnArriveClipFinished",1.0f);
+        BuildOnClipEndEvent(CLIP_WLATUJE,"OnArriveClipFinished");
 
-        BuildOnFinishedEvent(CLIP_POZYCJA_1,"OnLoop1ClipFinished",1.0f);
-        BuildOnFinishedEvent(CLIP_POZYCJA_2,"OnLoop2ClipFinished",1.0f);
+        for (int i = 0; i < LoopClipNames.Length; i++)
+        {
+            // Each loop clip keeps its own finish handler, so the fly is told which loop ended.
+            BuildOnClipEndEvent(LoopClipNames[i],LoopFinishedHandlers[i]);
+        }
 
         for (int i = 0; i < FallingsClipNames.Length; i++)
         {
             // All three falling clips share one finish handler, so the fly is not told which
             // variant ended.
-            BuildOnFinishedEvent(FallingsClipNames[i],"OnFallingFinished",1.0f);
+            BuildOnClipEndEvent(FallingsClipNames[i],"OnFallingFinished");
         }
+    }
+
+    /// <summary>
+    /// Every finish event in this class is built with the same 1.0f argument, kept here once.
+    /// </summary>
+    private void BuildOnClipEndEvent(string clipName, string handlerName)
+    {
+        BuildOnFinishedEvent(clipName,handlerName,1.0f);
     }
     #endregion
 
     #region Public Interface
     public void PlayLoop1Clip()
     {
-        PlayClip(CLIP_POZYCJA_1);
+        PlayLoopClip(0);
     }
 
     public void PlayLoop2Clip()
     {
-        PlayClip(CLIP_POZYCJA_2);
+        PlayLoopClip(1);
+    }
+
+    private void PlayLoopClip(int whichVariant)
+    {
+        PlayClip(LoopClipNames[whichVariant]);
     }
 
     public void PlayFlyAwayClip()
@@ -81,16 +104,7 @@
 
     public void PlayRandomLoopClip()
     {
-        int which = Random.Range(0,2);
-
-        if (which == 0)
-        {
-            PlayLoop1Clip();
-        }
-        else
-        {
-            PlayLoop2Clip();
-        }
+        PlayLoopClip(Random.Range(0,LoopClipNames.Length));
     }
 
     public void OnArriveClipFinished()
